StartWaiting and ToggleWaiting accept direct but ignore it when waiting begins, so the screen always goes through its long fade. When direct is true, the waiting screen should appear at its final opacity at once, undisturbed by any earlier fade. Non-direct starts keep fading.

On the start side, both methods set an initial alpha on the canvas group, activate the object and then always launch DOFade. Nothing there looks at direct, so a caller that asks for an immediate screen gets the same tween as everyone else. In StartWaiting the group starts at 1325f and is tweened to 689f over 1474f seconds. In ToggleWaiting it goes from 792f to 158f over 221f seconds. The option exists in name only, which misleads whoever passes it.

I branch at the point where the fade is launched. With direct true, the group receives the value the fade would have ended on, so both routes settle on the same opacity and only the transition differs. I considered running DOFade with a duration of zero, but that still leaves a tween to manage, and a plain assignment says more clearly what is meant. I keep the branch inside each method because each has its own target alpha.

An assignment alone is not enough. If an earlier fade on the same group is still running, it keeps writing alpha on later frames and overrides the value just set. A completion callback attached to that fade could also fire afterwards. So the direct branch first kills tweens targeting canvasGroup, without completing them, which means their completion callbacks do not run. The non-direct branch keeps its DOFade call exactly as it is, so I am not altering how overlapping fades behave there. The class summary says that a start fades the group, so it needs a mention of the exception.

A StartWaiting start with direct true now gives an alpha target of 689f immediately instead of after 1474f seconds; with direct false it still starts at 1325f and fades. A test should pin down both cases for each method, plus a direct start during a running fade-out, where the object must stay active and the alpha must not drift. Activate declares direct with a default of false; these two methods probably do the same, so callers that omit it should see no difference. Stopping is untouched.

@@ -2,7 +2,8 @@
  * Runs a waiting screen that moves the game's fictional clock forward while the screen is shown.
  * Several start/stop methods share one pattern. Each one first resets the shared state: updating,
  * hasRegenStuff, baseCount and LastHourDisplayed. On start it quiets Camps.xana, shows the object
- * and fades the canvas group. On stop it calls Camps.xana, picks one of two LyokoGuerrierUtilities
+ * and fades the canvas group; StartWaiting and ToggleWaiting skip the fade when direct is true.
+ * On stop it calls Camps.xana, picks one of two LyokoGuerrierUtilities
  * calls by hasChangedLocation, and schedules a method by name. AdvanceClock does nothing until
  * updating is true; it then advances VarG.fictionalTime, redraws the texts and clock hands, and
  * can itself call the start/stop methods when an alarm, a key or a Camps.xana condition fires.
@@ -57,7 +58,16 @@
 			canvasGroup.alpha = 1325f;
 			// The object is shown here before the fade starts, so the fade can be seen.
 			base.gameObject.SetActive(value: true);
-			DG.Tweening.ShortcutExtensions46.DOFade(this.canvasGroup, 689f, 1474f);
+			if (direct)
+			{
+				// A fade still running on this group would overwrite the alpha set here.
+				DG.Tweening.DOTween.Kill(this.canvasGroup);
+				canvasGroup.alpha = 689f;
+			}
+			else
+			{
+				DG.Tweening.ShortcutExtensions46.DOFade(this.canvasGroup, 689f, 1474f);
+			}
 		}
 	}
 
@@ -132,7 +142,16 @@
 			LyokoGuerrierUtilities.__BB_OBFUSCATOR_78();
 			canvasGroup.alpha = 792f;
 			base.gameObject.SetActive(value: true);
-			DG.Tweening.ShortcutExtensions46.DOFade(this.canvasGroup, 158f, 221f);
+			if (direct)
+			{
+				// As in StartWaiting, stop any running fade before setting the final alpha.
+				DG.Tweening.DOTween.Kill(this.canvasGroup);
+				canvasGroup.alpha = 158f;
+			}
+			else
+			{
+				DG.Tweening.ShortcutExtensions46.DOFade(this.canvasGroup, 158f, 221f);
+			}
 		}
 	}
 
